The property filter dialog does not really let the user back out. Edits are written straight into the filter definitions the caller passed in, so they stick even when the user then presses Cancel. Additions and deletions also stay in the list that Filters returns after a cancel. Closing the dialog in any way other than OK should leave the caller with exactly the filters it passed in, with the same objects and unchanged values. Only OK should hand back the new, edited or deleted entries. Edited filters should then come back as fresh definitions.

Today Init copies the caller's list with ToList, and the comment there says that adds and deletes touch only that copy. That part is true, but it covers only list membership. The list holds the same PropertyFilterDefinition objects the caller owns. The edit handler calls frmFilter.Save(_selectedFilterItem.FilterDefinition), so confirming the small edit dialog writes into the caller's own object at once. When the user then presses Cancel on this dialog, those values are already changed, and nothing can undo them.

The Filters getter simply returns _filters, and nothing resets _filters when the dialog closes. So even for adds and deletes, the copy keeps whatever happened before Cancel. The header says the caller should read Filters only after OK. But the caller in frmEditToleranceSet builds the form, calls Init(PropertyFilters) and then does PropertyFilters.AddRange(f.Filters), so reading Filters is easy to get wrong. A dialog that reports the original list after any non-OK close removes that trap.

Here is an example. Take filters on A and B. The user opens the edit dialog for B, changes its values, confirms, and then presses Cancel on the list dialog. Under the present lines, B's definition object in the caller's hands now has the new values, and Filters returns [A, B] with that changed B. Deleting A and then cancelling makes Filters return [B]. Under the new lines, the caller's B is never touched, and in both cases Filters returns [A, B] with the original objects.

I want edits to stop mutating the shared object. The new-filter path already shows how this works: it builds a fresh PropertyFilterDefinition and lets frmFilter.Save fill it. I will do the same on edit. ShowData still loads the selected definition into the edit dialog, and on OK the result goes into a new definition. That new object then takes the old one's place at the same index in _filters, and a new FilterItem takes the old item's place in _filterItems. The old _selectedFilterItem.Refresh() call goes away, because the row now wraps a different object. This relies on Save writing every value the definition carries. The new-filter path already depends on that, so it is probably true, but it still has to be checked.

Cloning the definition up front in Init looked like an alternative. But nothing here offers a copy method, and writing one would mean knowing every field of a type defined elsewhere. Building through Save reuses a path the dialog already trusts.

Because the replacement keeps the position, I take both indices before the edit dialog opens. If either the item or its definition cannot be found, I return early, the same way the null check already does. After the replacement, _selectedFilterItem would still point at the discarded item. A second edit would then look for it and fail, and a delete would remove nothing. So I read the selection back from the focused row with viewItems.GetRow(viewItems.FocusedRowHandle), the same call the delete handler already uses, and then update the buttons.

For the restore I keep a second snapshot, _originalFilters, taken in Init from the caller's list. A bool _isModified records whether the user confirmed any new, edit or delete. Each of the three handlers sets it at the point where it changes the lists, and only after its own confirmation. A new filter dismissed in its dialog, or a delete answered with No, leaves it false.

The restore runs in a FormClosing handler. I hook it up in the constructor next to the FocusedRowChanged subscription. Putting it in btnCancel_Click alone would miss the close box, and FormClosing catches every way out. The handler returns early when DialogResult is OK, when nothing was modified, or when e.Cancel is already set. In that last case the form stays open, and throwing away the user's work would be wrong. Otherwise it puts a copy of _originalFilters back into _filters, clears the flag and rebuilds the grid. The copy matters: if _filters were the snapshot itself, a later add could leak into the snapshot.

Rebuilding the grid is needed both in Init and in the restore, so I move it into a small LoadFilterItems method. It clears _filterItems before filling it, assigns the data source, calls RefreshDataSource and reads the selection back. Init used to append without clearing, and its comment said Init is meant to be called once. With the clear, a second Init no longer doubles the rows, so that comment has to change. The Init comment about adds and deletes also has to say that edits now leave the caller's objects alone.

I considered asking the user before throwing changes away on Cancel. Every message here comes from resources, and there is no text for that question, so I leave the prompt out. Cancel already means "discard", and the dialog will now actually do it.

A caller will notice a few things. After any non-OK close, Filters returns the caller's original list contents in the original order. After OK, an edited filter comes back as a new PropertyFilterDefinition at the same position, and the object the caller passed in keeps its old values. Code that relied on the old object being changed in place has to read Filters instead. The frmEditToleranceSet caller already does that with AddRange. Filters after OK, adds and deletes behave as before, and the delete confirmation and the message for no remaining properties are unchanged.

Edge cases: a user who edits and then deletes the same row works, because the selection is re-read after each edit. Editing a row, adding another and then cancelling restores the full original list. Closing with OK and no changes returns the Init copy as before.

A test should pin these down. Init with [A, B], edit B, close with Cancel: A and B keep their original values and Filters is [A, B]. Delete A, then Cancel: Filters is [A, B]. Edit B, then OK: Filters holds A and a new object in B's slot, and the caller's B is unchanged. Two edits of the same row in a row must both apply.

@@ -27,6 +27,11 @@
 		private List<FilterItem> _filterItems = new List<FilterItem>();
 		private List<PropertyFilterDefinition> _filters = new List<PropertyFilterDefinition>();
 		private FilterItem _selectedFilterItem;
+		// The list as it was handed to Init. Closing the dialog without OK puts a copy of this back
+		// into _filters, so Filters then reports the caller's filters unchanged.
+		private List<PropertyFilterDefinition> _originalFilters = new List<PropertyFilterDefinition>();
+		// Set by every new, edit and delete the user confirms; cleared by Init and by a restore.
+		private bool _isModified;
 
 		public frmPropertyFilters(ISettingsHandler mainSettingsHandler)
 		{
@@ -36,6 +41,7 @@
 			// not this SettingsHandler type.
 			_propertiesSettingsHandler = _mainSettingsHandler.GetCustomSettingsHandlerByName("PropertiesSettingsHandler") as SettingsHandler;
 			viewItems.FocusedRowChanged += ViewItems_FocusedRowChanged;
+			FormClosing += FrmPropertyFilters_FormClosing;
 		}
 
 		private void ViewItems_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -48,13 +54,24 @@
 
 		public void Init(List<PropertyFilterDefinition> filters)
 		{
-			// Adds and deletes change only this copy, so the caller's list stays as it was until
-			// the caller reads Filters.
+			// Adds, edits and deletes change only this copy, so the caller's list stays as it was
+			// until the caller reads Filters. Edits put a new definition in place of the old one
+			// instead of changing the object the caller passed in.
+			_originalFilters = filters.ToList();
 			_filters = filters.ToList();
-			// Items are appended without clearing, so Init is meant to be called once.
+			_isModified = false;
+			LoadFilterItems();
+			UpdateButtonStatus();
+		}
+
+		private void LoadFilterItems()
+		{
+			// The items are rebuilt from scratch, so Init and a restore can both run more than once.
+			_filterItems.Clear();
 			_filters.ForEach(d => _filterItems.Add(new FilterItem(d)));
 			gridFilterItems.DataSource = _filterItems;
-			UpdateButtonStatus();
+			gridFilterItems.RefreshDataSource();
+			_selectedFilterItem = viewItems.GetRow(viewItems.FocusedRowHandle) as FilterItem;
 		}
 
 		public List<PropertyFilterDefinition> Filters
@@ -74,6 +91,12 @@
 		private void btnEditFilter_Click(object sender, System.EventArgs e)
 		{
 			if (_selectedFilterItem == null)
+			{
+				return;
+			}
+			int itemIndex = _filterItems.IndexOf(_selectedFilterItem);
+			int filterIndex = _filters.IndexOf(_selectedFilterItem.FilterDefinition);
+			if (itemIndex < 0 || filterIndex < 0)
 			{
 				return;
 			}
@@ -89,9 +112,18 @@
 			frmFilter.ShowData(_selectedFilterItem.FilterDefinition);
 			if (frmFilter.ShowDialog() == DialogResult.OK)
 			{
-				frmFilter.Save(_selectedFilterItem.FilterDefinition);
-				_selectedFilterItem.Refresh();
+				// The result goes into a new definition, the same way a new filter is built, so the
+				// definition the caller passed to Init is never changed. The caller gets the new one
+				// in its place through Filters.
+				PropertyFilterDefinition filter = new PropertyFilterDefinition();
+				frmFilter.Save(filter);
+				_filters[filterIndex] = filter;
+				_filterItems[itemIndex] = new FilterItem(filter);
+				_isModified = true;
 				gridFilterItems.RefreshDataSource();
+				// The old item is gone from the list, so the selection is read again from the grid.
+				_selectedFilterItem = viewItems.GetRow(viewItems.FocusedRowHandle) as FilterItem;
+				UpdateButtonStatus();
 			}
 		}
 
@@ -115,6 +147,7 @@
 				// A List raises no change events, so RefreshDataSource is needed before the new
 				// row appears.
 				_filterItems.Add(new FilterItem(filter));
+				_isModified = true;
 				gridFilterItems.RefreshDataSource();
 			}
 		}
@@ -131,6 +164,7 @@
 			}
 			_filters.Remove(_selectedFilterItem.FilterDefinition);
 			_filterItems.Remove(_selectedFilterItem);
+			_isModified = true;
 			gridFilterItems.RefreshDataSource();
 			// The focused row is read again after the removal so the buttons match what is left.
 			// If the grid is now empty, this gives null and both buttons are disabled.
@@ -149,5 +183,20 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void FrmPropertyFilters_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK keeps the work on the list. Cancel and the close box arrive here with another
+			// result, and then the list goes back to what Init received. If the close has already
+			// been cancelled, the form stays open and the user's work is kept.
+			if (e.Cancel || DialogResult == DialogResult.OK || !_isModified)
+			{
+				return;
+			}
+			_filters = _originalFilters.ToList();
+			_isModified = false;
+			LoadFilterItems();
+			UpdateButtonStatus();
+		}
 	}
 }
